The receiver-size steps of DeviceIdentification 4.0, 5.1, 5.2 and 6.0 are separate types, and the comments say values cannot be mixed without a conversion. No such conversion is offered, so code that handles more than one version has to write its own mapping and keep it in line with these tables. Please make it possible to take a receiver size from any of the four versions to the matching one in any other, directly or by way of 6.0. An unknown receiver size must stay unknown. Existing steps, IDs, names and lists stay as they are.

The receiver size is modelled once per version, and each version is its own sealed type with a private constructor. That separation is deliberate: the comment on the 5.1 type says it has the same IDs and names as 4.0 in its own type, so that values from different versions cannot be mixed without a conversion. The comment presupposes a conversion, but the type it describes has only its steps, its Steps list and its constructor. The strictness is there and the way across is not.

Concretely, assigning ConfiguredReceiverSizeStep_4_0.HI1177 to a variable of type ConfiguredReceiverSizeStep_6_0 does not compile today, and it should not. But the caller who legitimately wants the 6.0 counterpart has nothing to call. What remains is comparing names or IDs by hand, in whatever place happens to need it, and each such place is a private copy of knowledge that belongs beside the tables.

The first choice is which pairs to cover. Four versions give twelve directed pairs, and a method for each would be mostly repetition. I prefer to use 6.0 as the hub: 4.0, 5.1 and 5.2 each get ToStep_6_0, and the 6.0 type gets ToStep_4_0, ToStep_5_1 and ToStep_5_2. Six methods reach every pair, and going from 4.0 to 5.1 is ToStep_6_0().ToStep_5_1(). Using the newest version as the common form also suits code that wants to hold one type internally.

The second choice is how to match. Going through the numeric ID is tempting, because the comment says the IDs agree between 4.0 and 5.1. It would make the conversion rest on that agreement lasting, though. If one version ever numbers its receivers differently, an ID-based conversion would quietly hand back a different receiver. Matching member to member, HI150 to HI150 and so on, states the meaning directly and does not care what the numbers are.

Matching by name would avoid the numbering problem, but it turns typed members into string comparisons and needs a lookup on the target's list. How Steps behaves for a name it does not hold would have to be checked first. Spelling out the members needs nothing from Step or Steps, and a renamed or removed member then breaks the build instead of the result.

I considered implicit or explicit conversion operators. An implicit one would undo the protection the separate types exist for, since a 4.0 value would slip into a 6.0 parameter unnoticed. An explicit cast keeps the protection but reads like a reinterpretation of the same object, whereas this picks a different object from another table. A named method says which version comes out, and it follows the underscore version suffix of the type names.

For the comparison I use ReferenceEquals. The constructors are private, and the comment on the 4.0 one says only the static initializers call it, so each receiver is exactly one object and identity is the right test. It also avoids depending on whether the Step base class defines its own equality. A switch with constant patterns is not available, because static readonly fields are not constants, so a short run of ifs is the plain form.

The unknown value needs a decision. The 5.1, 5.2 and 6.0 types all pass UnknownStepValue to Steps apart from the listed receivers, which marks it as a regular outcome and not an error. The conversion therefore returns the target's UnknownStepValue once none of the six receivers matches. Throwing would force every caller to test for unknown before converting. With this rule, ConfiguredReceiverSizeStep_5_2.UnknownStepValue.ToStep_6_0() gives the 6.0 unknown value, which carries its own version's text and not that of 5.2.

That final return has a cost. If somebody adds a receiver to one table and forgets the conversions, the new receiver converts to unknown without complaint. The comment above the 4.0 HI1177 step already tells the maintainer what a new receiver involves: it takes ID 6 and must go into the Steps list. With the conversions in place that advice is incomplete, so it has to name them too. For a receiver that truly exists only in a newer version, unknown is still a sensible answer when going down to an older one.

Going down and back up is lossless for the present tables, because all four versions have the same six receivers. ConfiguredReceiverSizeStep_6_0.HI800.ToStep_5_1() returns the 5.1 HI800, and calling ToStep_6_0() on that returns the very same 6.0 object as at the start. Today neither call exists, so nothing that compiles now changes its meaning.

Static initialization deserves a thought, since the comments stress that initializers run in textual order. The conversions read the other type's fields only when they are called, never from a field initializer. No type's initialization therefore starts to depend on another's, and there is no cycle between 6.0 and the older versions even though their methods refer to each other. The order of the steps and the Steps field within each type is untouched.

Two further comments should follow. The one on the 5.1 type can now point at the conversion it mentions. The one on the container class is the natural place to say that receiver sizes convert between versions by way of 6.0, because a reader looking for a direct 4.0 to 5.2 method will not find one. The system side is not part of this; the request concerns receiver sizes only.

A test should walk all six receivers for each older version, check that ToStep_6_0 gives the 6.0 member of the same name, and check that the way back returns the original object by reference. It should do the same for the unknown value in both directions. One chained case, such as 4.0 HI1125 to 5.2 by way of 6.0, pins down the hub. Driving the test from an explicit table of expected pairs is better than comparing IDs, since the independence from IDs is the point of matching member to member.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A plain class used only as a container for the nested versioned step types below.
+    /// Receiver sizes convert between versions by way of 6.0.
     /// </summary>
     public class DeviceIdentification
     {
@@ -28,7 +29,8 @@
             public static readonly ConfiguredReceiverSizeStep_4_0 HI1000 = new(3, "HI1000");
             public static readonly ConfiguredReceiverSizeStep_4_0 HI1125 = new(4, "HI1125");
             /// <summary>
-            /// The highest ID, 5; a new receiver would take 6 and must also go into the Steps list.
+            /// The highest ID, 5; a new receiver would take 6 and must also go into the Steps list
+            /// and into the conversions to and from 6.0, which otherwise turn it into unknown.
             /// </summary>
             public static readonly ConfiguredReceiverSizeStep_4_0 HI1177 = new(5, "HI1177");
 
@@ -39,11 +41,25 @@
             /// Only the static initializers above call this constructor.
             /// </summary>
             private ConfiguredReceiverSizeStep_4_0(int id, string name) : base(id, name) { }
+
+            /// <summary>
+            /// The 6.0 step of the same receiver, matched by member and not by ID; unknown stays unknown.
+            /// </summary>
+            public ConfiguredReceiverSizeStep_6_0 ToStep_6_0()
+            {
+                if (ReferenceEquals(this, HI150)) return ConfiguredReceiverSizeStep_6_0.HI150;
+                if (ReferenceEquals(this, HI300)) return ConfiguredReceiverSizeStep_6_0.HI300;
+                if (ReferenceEquals(this, HI800)) return ConfiguredReceiverSizeStep_6_0.HI800;
+                if (ReferenceEquals(this, HI1000)) return ConfiguredReceiverSizeStep_6_0.HI1000;
+                if (ReferenceEquals(this, HI1125)) return ConfiguredReceiverSizeStep_6_0.HI1125;
+                if (ReferenceEquals(this, HI1177)) return ConfiguredReceiverSizeStep_6_0.HI1177;
+                return ConfiguredReceiverSizeStep_6_0.UnknownStepValue;
+            }
         }
 
         /// <summary>
         /// Same IDs and names as 4.0 in its own type, so values from different versions cannot be
-        /// mixed without a conversion.
+        /// mixed without a conversion such as ToStep_6_0.
         /// </summary>
         public sealed class ConfiguredReceiverSizeStep_5_1 : Step
         {
@@ -63,6 +79,20 @@
             public static readonly Steps<ConfiguredReceiverSizeStep_5_1> Steps = new(UnknownStepValue, [HI150, HI300, HI800, HI1000, HI1125, HI1177]);
 
             private ConfiguredReceiverSizeStep_5_1(int id, string name) : base(id, name) { }
+
+            /// <summary>
+            /// The 6.0 step of the same receiver, matched by member and not by ID; unknown stays unknown.
+            /// </summary>
+            public ConfiguredReceiverSizeStep_6_0 ToStep_6_0()
+            {
+                if (ReferenceEquals(this, HI150)) return ConfiguredReceiverSizeStep_6_0.HI150;
+                if (ReferenceEquals(this, HI300)) return ConfiguredReceiverSizeStep_6_0.HI300;
+                if (ReferenceEquals(this, HI800)) return ConfiguredReceiverSizeStep_6_0.HI800;
+                if (ReferenceEquals(this, HI1000)) return ConfiguredReceiverSizeStep_6_0.HI1000;
+                if (ReferenceEquals(this, HI1125)) return ConfiguredReceiverSizeStep_6_0.HI1125;
+                if (ReferenceEquals(this, HI1177)) return ConfiguredReceiverSizeStep_6_0.HI1177;
+                return ConfiguredReceiverSizeStep_6_0.UnknownStepValue;
+            }
         }
 
         /// <summary>
@@ -83,6 +113,20 @@
             public static readonly Steps<ConfiguredReceiverSizeStep_5_2> Steps = new(UnknownStepValue, [HI150, HI300, HI800, HI1000, HI1125, HI1177]);
 
             private ConfiguredReceiverSizeStep_5_2(int id, string name) : base(id, name) { }
+
+            /// <summary>
+            /// The 6.0 step of the same receiver, matched by member and not by ID; unknown stays unknown.
+            /// </summary>
+            public ConfiguredReceiverSizeStep_6_0 ToStep_6_0()
+            {
+                if (ReferenceEquals(this, HI150)) return ConfiguredReceiverSizeStep_6_0.HI150;
+                if (ReferenceEquals(this, HI300)) return ConfiguredReceiverSizeStep_6_0.HI300;
+                if (ReferenceEquals(this, HI800)) return ConfiguredReceiverSizeStep_6_0.HI800;
+                if (ReferenceEquals(this, HI1000)) return ConfiguredReceiverSizeStep_6_0.HI1000;
+                if (ReferenceEquals(this, HI1125)) return ConfiguredReceiverSizeStep_6_0.HI1125;
+                if (ReferenceEquals(this, HI1177)) return ConfiguredReceiverSizeStep_6_0.HI1177;
+                return ConfiguredReceiverSizeStep_6_0.UnknownStepValue;
+            }
         }
 
         /// <summary>
@@ -106,6 +150,48 @@
             public static readonly Steps<ConfiguredReceiverSizeStep_6_0> Steps = new(UnknownStepValue, [HI150, HI300, HI800, HI1000, HI1125, HI1177]);
 
             private ConfiguredReceiverSizeStep_6_0(int id, string name) : base(id, name) { }
+
+            /// <summary>
+            /// The 4.0 step of the same receiver, matched by member and not by ID; unknown stays unknown.
+            /// </summary>
+            public ConfiguredReceiverSizeStep_4_0 ToStep_4_0()
+            {
+                if (ReferenceEquals(this, HI150)) return ConfiguredReceiverSizeStep_4_0.HI150;
+                if (ReferenceEquals(this, HI300)) return ConfiguredReceiverSizeStep_4_0.HI300;
+                if (ReferenceEquals(this, HI800)) return ConfiguredReceiverSizeStep_4_0.HI800;
+                if (ReferenceEquals(this, HI1000)) return ConfiguredReceiverSizeStep_4_0.HI1000;
+                if (ReferenceEquals(this, HI1125)) return ConfiguredReceiverSizeStep_4_0.HI1125;
+                if (ReferenceEquals(this, HI1177)) return ConfiguredReceiverSizeStep_4_0.HI1177;
+                return ConfiguredReceiverSizeStep_4_0.UnknownStepValue;
+            }
+
+            /// <summary>
+            /// The 5.1 step of the same receiver, matched by member and not by ID; unknown stays unknown.
+            /// </summary>
+            public ConfiguredReceiverSizeStep_5_1 ToStep_5_1()
+            {
+                if (ReferenceEquals(this, HI150)) return ConfiguredReceiverSizeStep_5_1.HI150;
+                if (ReferenceEquals(this, HI300)) return ConfiguredReceiverSizeStep_5_1.HI300;
+                if (ReferenceEquals(this, HI800)) return ConfiguredReceiverSizeStep_5_1.HI800;
+                if (ReferenceEquals(this, HI1000)) return ConfiguredReceiverSizeStep_5_1.HI1000;
+                if (ReferenceEquals(this, HI1125)) return ConfiguredReceiverSizeStep_5_1.HI1125;
+                if (ReferenceEquals(this, HI1177)) return ConfiguredReceiverSizeStep_5_1.HI1177;
+                return ConfiguredReceiverSizeStep_5_1.UnknownStepValue;
+            }
+
+            /// <summary>
+            /// The 5.2 step of the same receiver, matched by member and not by ID; unknown stays unknown.
+            /// </summary>
+            public ConfiguredReceiverSizeStep_5_2 ToStep_5_2()
+            {
+                if (ReferenceEquals(this, HI150)) return ConfiguredReceiverSizeStep_5_2.HI150;
+                if (ReferenceEquals(this, HI300)) return ConfiguredReceiverSizeStep_5_2.HI300;
+                if (ReferenceEquals(this, HI800)) return ConfiguredReceiverSizeStep_5_2.HI800;
+                if (ReferenceEquals(this, HI1000)) return ConfiguredReceiverSizeStep_5_2.HI1000;
+                if (ReferenceEquals(this, HI1125)) return ConfiguredReceiverSizeStep_5_2.HI1125;
+                if (ReferenceEquals(this, HI1177)) return ConfiguredReceiverSizeStep_5_2.HI1177;
+                return ConfiguredReceiverSizeStep_5_2.UnknownStepValue;
+            }
         }
 
         /// <summary>
